When someone inspects a state in the parser debugger, it can name a symbol that leads directly into that state, but not how the parser gets there from the start. Tracing that by hand through a large table is slow, especially for a state holding an ambiguous entry.

We want to ask the debugger for the shortest sequence of grammar symbols, terminals and nonterminals, leading from the start state to a given state, in order. The start state should give an empty sequence, and a state that cannot be reached should give null. Existing lookups must keep their results.

The debugger already answers a narrow question about how a state is entered. `GetTransition(State)` looks the state's index up in `stateFromSymbolTable`, which holds the first symbol id found leading into each target state, and turns that id into a `Symbol`. That is one step of history. Somebody studying a state usually wants the whole prefix: which symbols have to be on the stack for the parser to stand there.

That prefix cannot be pieced together safely from the present single answer. Knowing that a state is entered on a given symbol says nothing about which state the parser came from, and a state commonly has several predecessors. The tables are filled by scanning states in index order, so "first found" means lowest-numbered source state, not nearest to the start.

A small table makes this concrete. Say state 0 shifts symbol 5 to state 3 and has a goto on symbol 9 to state 4; state 4 shifts symbol 7 to state 6; state 6 shifts 5 to state 3 and has a goto on 9 to state 8; state 8 shifts 7 back to state 6. Asked about state 8, the present lookup gives the symbol with id 9. Asked about state 6, it gives the symbol with id 7. Both are true, and neither says how to get there.

What I want for the same table is 9, 7, 9 for state 8 and 9, 7 for state 6. State 6 also shows why walking backwards through arbitrary predecessors is a poor idea. Its predecessors are 4 and 8, and stepping to 8 leads straight back to 6, so a naive walk can circle. It would need its own visited set, and it would still not promise the shortest answer.

So I search forwards from state 0, breadth first. Every state gets recorded the first time it is reached, together with the state it was reached from and the symbol id used. Because states leave the queue in order of distance, the first record is always on a shortest route. For the example, the records are 3 from 0 on 5, 4 from 0 on 9, 6 from 4 on 7, and 8 from 6 on 9. The later transitions into 3 and 6 are ignored because those states already have a record.

Answering a query is then a walk along the records from the requested state down to 0, collecting symbols, followed by a reversal. For state 8 the walk collects 9, 7, 9, which happens to read the same both ways; for state 6 it collects 7, 9 and the reversal gives 9, 7. State 6 is therefore the better example for a test, because it fails if the reversal is forgotten.

One search serves every state, so I keep the records in a dictionary filled on first use, in the manner the header comment describes for the other transition dictionaries. I do not hook the search into the shared population of those dictionaries. Someone who only wants a direct transition has no use for the paths, and the new method can ask for its own table. The header comment counts three reverse transition dictionaries among the cached data, so it should mention the new one as well.

The search needs a rule for which state an action leads to, and that rule stands twice in the code that fills the tables. Shift and goto name the target in `Index`; an ambiguous entry is looked up in `AmbiguousActions` and followed only through its `ShiftAction`, if it has one; anything else leads nowhere. Copying the switch a third time would invite the path search and the reverse tables to drift apart, which would be confusing in a debugging tool. I would rather move the rule into one private helper returning a nullable index and have both table builders use it.

That move has to be neutral for the existing lookups. Take an ambiguous action whose shift alternative targets state 11: today the symbol table adds 11 to the symbol's set, and with the helper it receives 11 and adds it. For an ambiguous action made only of reduces, `shiftAction` has no value, so nothing is added today; the helper returns null and again nothing is added. In the builder for the state tables, `nextStateIndex` ends up with the same value as before, and the check on `HasValue` that follows is untouched.

Following the shift alternative of an ambiguous entry also matters for the feature itself. If the search skipped those entries, a state reachable only past a conflict would look unreachable, and that is the kind of state a person with a conflict is likely to ask about. The path therefore describes the automaton, not a promise about which alternative a real parse picks.

The edge cases are few. The start state gives an empty array, because the walk stops before collecting anything. A state with no record gives null, which keeps "already there" distinct from "cannot get there". I never record state 0, even if some action were to target it, so the walk back always has a place to stop. A null state throws `ArgumentNullException`, as `GetTransition` does beside it.

The result contains nonterminals as well as terminals, because gotos count as steps. Expanding each nonterminal into sample text would be a different feature with choices of its own, and the symbol sequence is what matches the items and transitions a person is looking at. When two routes are equally short, the one met first in the order of each state's action list wins. Callers should rely on the length and validity of the path rather than on a particular tie.

Existing users should notice nothing. The stack tracer takes the debugger's language, the `State` code resolves symbols through its production table, and the grammar tests construct it over a calculator language and parse `1+2`. None of that touches the path table, and the new public method takes no name already used by the neighbouring lookups.

A test can use that same calculator language. It should pin an empty result for state 0, and for every other state with a non-null result it should replay the symbols through the existing state-and-symbol transition lookup from state 0 and end on the requested index. Comparing lengths is useful too: a state entered directly from state 0 must have a path of exactly one symbol. Together these checks cover order, validity and the minimum in the simplest case without fixing state numbers that depend on how the table is generated.

@@ -3,8 +3,9 @@
  * productions, parse actions, conflicts and state-to-state transitions. The constructor generates
  * grammar ids, builds the production and first-terminal tables, and loads the parse table data
  * from the language; everything else reads from those three tables. State objects, the production
- * list, the conflict array and three reverse transition dictionaries are filled on first use and
- * then cached, so later calls see the same instances. Parse hands the input to a stack tracer that
+ * list, the conflict array, three reverse transition dictionaries and the shortest path dictionary
+ * are filled on first use and then cached, so later calls see the same instances. Parse hands the
+ * input to a stack tracer that
  * records each parse step, and the static GetProductions lists a grammar's productions by
  * nonterminal without needing a debugger instance.
  */
@@ -302,6 +303,12 @@
         /// </summary>
         private Dictionary<ushort, ushort> stateFromSymbolTable;
 
+        /// <summary>
+        /// State index to the last step of a shortest path from the start state: the key is the
+        /// state the step leaves and the value is the id of the symbol it follows.
+        /// </summary>
+        private Dictionary<ushort, KeyValuePair<ushort, ushort>> shortestPathTable;
+
         public Symbol GetTransition(State state)
         {
             if (state == null)
@@ -320,6 +327,38 @@
                 symbol = this.productionTable.SymbolFromId(symbolId);
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Gets a shortest sequence of symbols, terminals and nonterminals, that leads from the start state to the given state.
+        /// </summary>
+        /// <param name="state">The state to reach</param>
+        /// <returns>Returns the symbols in order; empty for the start state and null if the state cannot be reached.</returns>
+        public Symbol[] GetShortestPath(State state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+
+            this.PopulateShortestPathTable();
+
+            List<Symbol> symbols = new List<Symbol>();
+            ushort stateIndex = (ushort)state.Index;
+
+            // Walks back one step at a time until the start state is reached.
+            while (stateIndex != 0)
+            {
+                KeyValuePair<ushort, ushort> step;
+                if (this.shortestPathTable.TryGetValue(stateIndex, out step) == false)
+                    return null;
+
+                symbols.Add(this.productionTable.SymbolFromId(step.Value));
+                stateIndex = step.Key;
+            }
+
+            // The steps were collected from last to first.
+            symbols.Reverse();
+
+            return symbols.ToArray();
         }
 
         /// <summary>
@@ -548,6 +587,29 @@
         #endregion Internal Properties
 
         #region Private Methods
+
+        #region GetNextStateIndex
+
+        /// <summary>
+        /// Returns the index of the state the action leads to, or null if it leads to none.
+        /// </summary>
+        private ushort? GetNextStateIndex(ParseAction action)
+        {
+            if (action.ActionType == ActionType.Shift || action.ActionType == ActionType.GoTo)
+                return action.Index;
+
+            if (action.ActionType != ActionType.Ambiguous)
+                return null;
+
+            // An ambiguous entry is followed only through its shift alternative.
+            ParseAction? shiftAction = this.parseTable.AmbiguousActions[action.Index].ShiftAction;
+            if (shiftAction.HasValue)
+                return shiftAction.Value.Index;
+
+            return null;
+        }
+
+        #endregion GetNextStateIndex
 
         #region PopulateTransitionTables
 
@@ -584,23 +646,9 @@
                         this.symbolToStatesTable.Add(keyValuePair.Key, stateIndices);
                     }
 
-                    var parseAction = keyValuePair.Value;
-
-                    switch (parseAction.ActionType)
-                    {
-                        case ActionType.Shift:
-                        case ActionType.GoTo:                            
-                            stateIndices.Add(parseAction.Index);                            
-                            break;
-                       
-                        // Ambiguous entries contribute only their shift alternative's target.
-                        case ActionType.Ambiguous:
-                            AmbiguousParseAction ambiguousAction = this.parseTable.AmbiguousActions[parseAction.Index];
-                            ParseAction? shiftAction = ambiguousAction.ShiftAction;
-                            if (shiftAction.HasValue)
-                                stateIndices.Add(shiftAction.Value.Index);
-                            break;
-                    }
+                    ushort? nextStateIndex = this.GetNextStateIndex(keyValuePair.Value);
+                    if (nextStateIndex.HasValue)
+                        stateIndices.Add(nextStateIndex.Value);
                 }
             }
         }
@@ -624,23 +672,7 @@
 
                 foreach (KeyValuePair<ushort, ParseAction> keyValuePair in state.Actions.List)
                 {
-                    ParseAction parseAction = keyValuePair.Value;
-                    ushort? nextStateIndex = null;
-
-                    switch (parseAction.ActionType)
-                    {
-                        case ActionType.Shift:
-                        case ActionType.GoTo:
-                            nextStateIndex = parseAction.Index;
-                            break;
-
-                        case ActionType.Ambiguous:
-                            AmbiguousParseAction ambiguousAction = this.parseTable.AmbiguousActions[parseAction.Index];
-                            ParseAction? shiftAction = ambiguousAction.ShiftAction;
-                            if (shiftAction.HasValue)
-                                nextStateIndex = shiftAction.Value.Index;
-                            break;
-                    }
+                    ushort? nextStateIndex = this.GetNextStateIndex(keyValuePair.Value);
 
                     if (nextStateIndex.HasValue)
                     {
@@ -667,6 +699,44 @@
 
         #endregion // PopulateTransitionTable_States
 
+        #region PopulateShortestPathTable
+
+        private void PopulateShortestPathTable()
+        {
+            if (this.shortestPathTable != null)
+                return;
+
+            this.shortestPathTable = new Dictionary<ushort, KeyValuePair<ushort, ushort>>();
+
+            // Searches breadth first from the start state, so the first step found into a state
+            // is always on a shortest path.
+            Queue<ushort> pendingStateIndices = new Queue<ushort>();
+            pendingStateIndices.Enqueue(0);
+
+            while (pendingStateIndices.Count > 0)
+            {
+                ushort fromStateIndex = pendingStateIndices.Dequeue();
+
+                foreach (KeyValuePair<ushort, ParseAction> keyValuePair in InternalStates[fromStateIndex].Actions.List)
+                {
+                    ushort? nextStateIndex = this.GetNextStateIndex(keyValuePair.Value);
+
+                    // The start state never gets an entry, so walking back always ends there.
+                    if (nextStateIndex.HasValue == false ||
+                        nextStateIndex.Value == 0 ||
+                        this.shortestPathTable.ContainsKey(nextStateIndex.Value))
+                    {
+                        continue;
+                    }
+
+                    this.shortestPathTable.Add(nextStateIndex.Value, new KeyValuePair<ushort, ushort>(fromStateIndex, keyValuePair.Key));
+                    pendingStateIndices.Enqueue(nextStateIndex.Value);
+                }
+            }
+        }
+
+        #endregion // PopulateShortestPathTable
+
         #endregion // PopulateTransitionTables
 
         #endregion Private Methods
